The timesheet report gives every selected employee a place, even one with no days in the chosen period and no cost-center totals. For a large selection over a short period, people with nothing to report dilute the printout and make the real timesheets harder to find. Let the caller ask for such employees to be left out. Anyone with at least one day or one total of their own must stay, in the same order. The caller should also be able to learn how many were left out. Callers that do not ask must get today's report.

Today addData stores the days in result and the cost-center totals in totals, and then assigns the employees table to DataSource exactly as it arrives. Nothing between the arguments and that assignment asks whether an employee has anything to show. The row-changed handler runs later, per employee, and only chooses what the two detail reports are bound to. By then the employee already has a place in the report, so an employee without rows simply gets empty detail data.

The decision therefore belongs before the binding, in addData. I consider suppressing things from the handler, since it already computes the per-employee filter, but at that point the report is walking its rows and I would be hiding bands one by one instead of removing the row. Narrowing the table that gets bound is simpler, and the handler goes on treating each row it receives the way it does now.

I need a definition of nothing to report. Days are clear: no row in result matches the employee. Totals need care, because the handler treats them in two ways. When totals has an idEmployee column it is filtered like the days; otherwise the whole table is bound under every employee. A shared table says nothing about one person, so it must not keep anybody in. Totals that carry the column do count, because an employee with a cost-center row but no days still has something of their own to print.

Take employees 7, 8 and 9, with day rows for 7 only and totals rows for 7 and 8, where totals has idEmployee. Today all three rows are bound, and for 9 the filter idEmployee = '9' matches neither table. With the option on, 7 stays because of the days, 8 stays because of the totals, and 9 goes, so the bound table holds two rows and the number left out is 1. With the option off, the same employees table is bound as now and the number is 0.

Now pass null for the totals with the same employees and days. The existing fallback turns that into an empty DataTable, which has no idEmployee column. Today that still binds 7, 8 and 9. With the option on, the totals are not consulted at all, only 7 stays, and the count is 2. That is also why the column check has to come before any Select on totals: filtering on a column that does not exist raises an error.

The test for whether an employee has rows must agree with what the handler later binds, otherwise someone could be dropped although their days would have printed. So I move the filter text into EmployeeFilter and let both places use it, and I do the same with the column check through TotalsHaveEmployee. The handler keeps passing the same strings to Utils.FilterTable. I use DataTable.Select for the test instead of that helper because all I need is whether a match exists, and Select gives me an array with a length.

A set of ids collected once from both tables would be quicker for very large selections. It would also bring its own comparison rules, for instance an integer id against a text id, or letter case, which the filter expression settles by itself. At most two more lookups per employee come on top of the filtering that already happens on each row change, and only when the option is used. I prefer the agreement over the speed here.

For the employees I go through DefaultView and not Rows. A report bound to a DataTable reads it through its default view, so any sort or row filter the caller put there counts today. Walking the view and importing each kept row into a clone preserves that order and ignores rows the view hides or that are deleted. The clone keeps the columns and the table name, and the caller's own table is not touched. The count is also taken against the view, so hidden rows are never reported as left out.

The option is a last parameter on addData with the default false. A settable property would leave the signature alone, but it would have to be set before addData to have any effect, and that is easy to get wrong without noticing. The portal's timesheet page passes eight arguments today, so it compiles as it is and gets the unfiltered report. An assembly built separately against the old signature would need a rebuild; I think the pages are probably built together with this class, but that should be checked.

Leaving people out silently would be awkward, so SkippedEmployees tells the caller how many went. It is reset to 0 on every addData call, so a report object filled twice does not carry an old number. I do not print the figure: that would need a translated text and a place in the layout, and the calling page can decide whether to show a message. With the option off I never dereference employees, so a null table is still simply assigned, as before.

If nobody has rows, the bound table is empty but has its columns. What is then printed probably depends on the report's print options for an empty data source, which I leave alone and which is worth a look by hand. A caller that wants to avoid such a report can compare the count with the number of employees it passed. A days table without idEmployee raises an error when the option is on, which I find better than quietly dropping everyone.

Tests should pin the two examples above, including the count and the order of the rows that stay. Beyond those, one case should have totals with rows but no idEmployee column, to show that shared totals keep nobody in. Another should sort the employees through their default view and check that the order survives, and that the passed table still has all its rows. The last should call addData with the option and then without it on one report, expecting the original table as DataSource and a count of 0.

@@ -5,6 +5,8 @@
  * employee's idEmployee. It binds the results to the days report and to the cost-center totals
  * report. The days report shows each day's schedule, three entry/exit pairs and the expected,
  * effective and extra hours. The totals report shows the cost-center code, name and percentage.
+ * On request, addData binds only the employees who have days or totals of their own, and
+ * SkippedEmployees then tells how many were left out.
  */
 using System;
 using System.Data;
@@ -28,6 +30,11 @@
         /// which case it is bound unfiltered.
         /// </summary>
         private DataTable totals = new DataTable();
+        /// <summary>
+        /// Number of employees the last addData call left out because they had neither days nor
+        /// totals of their own. It is 0 when that call did not ask to leave anyone out.
+        /// </summary>
+        public int SkippedEmployees { get; private set; }
         private TopMarginBand TopMargin;
         private ReportHeaderBand ReportHeader;
         private DetailBand Detail;
@@ -89,7 +96,19 @@
             xrTableCellHead13.Text = Resx.Absence;
         }
 
-        public void addData(DataTable employees, DataTable data, DataTable totalEmployees, DateTime start, DateTime stop, string companyName, string title, bool brandConfig)
+        /// <summary>Fills the report header and binds the employees with their days and totals.</summary>
+        /// <param name="employees">Employees to print, one row each, with an idEmployee column.</param>
+        /// <param name="data">Days of all employees.</param>
+        /// <param name="totalEmployees">Cost-center totals of all employees, or null for none.</param>
+        /// <param name="start">First date shown in the header.</param>
+        /// <param name="stop">Last date shown in the header.</param>
+        /// <param name="companyName">Company name shown in the header.</param>
+        /// <param name="title">Report title, or an empty string for the default one.</param>
+        /// <param name="brandConfig">Assigns the company logo even when none is set.</param>
+        /// <param name="skipEmptyEmployees">
+        /// Leaves out the employees who have neither days nor totals of their own.
+        /// </param>
+        public void addData(DataTable employees, DataTable data, DataTable totalEmployees, DateTime start, DateTime stop, string companyName, string title, bool brandConfig, bool skipEmptyEmployees = false)
         {
             if (brandConfig || _logic.Parameters.ParametersDto.CompanyLogoImage != null)
                 xrPictureBox1.Image = _logic.Parameters.ParametersDto.CompanyLogoImage;
@@ -106,7 +125,55 @@
             totals = totalEmployees ?? new DataTable();
             // Bound after result and totals are stored, because the row-changed handler filters
             // those fields for each employee row.
+            // Leaving employees out reads the same two fields, so it has to wait for them as well.
+            SkippedEmployees = 0;
+            if (skipEmptyEmployees)
+            {
+                DataTable printed = EmployeesWithRows(employees);
+                SkippedEmployees = employees.DefaultView.Count - printed.Rows.Count;
+                employees = printed;
+            }
             DataSource = employees;
+        }
+
+        /// <summary>Filter that finds one employee's rows in the days and totals tables.</summary>
+        private static string EmployeeFilter(DataRowView employee)
+        {
+            // For an employee whose idEmployee is 7, the filter reads idEmployee = '7', with the
+            // value placed in quotes as it stands.
+            return string.Format("idEmployee = '{0}'", employee["idEmployee"]);
+        }
+
+        /// <summary>Tells whether the totals belong to single employees or are shared by all.</summary>
+        private bool TotalsHaveEmployee()
+        {
+            return totals.Columns.Contains("idEmployee");
+        }
+
+        /// <summary>Tells whether the employee has at least one day or one total of their own.</summary>
+        private bool HasOwnRows(DataRowView employee)
+        {
+            string sWhere = EmployeeFilter(employee);
+            if (result.Select(sWhere).Length > 0)
+                return true;
+            // Shared totals appear under every employee, so they keep nobody in the report.
+            return TotalsHaveEmployee() && totals.Select(sWhere).Length > 0;
+        }
+
+        /// <summary>
+        /// Copies the employees who have rows of their own to a new table. The given table stays
+        /// as it is.
+        /// </summary>
+        private DataTable EmployeesWithRows(DataTable employees)
+        {
+            DataTable printed = employees.Clone();
+            // The default view is what a bound report reads, so its sorting and filter are kept.
+            foreach (DataRowView employee in employees.DefaultView)
+            {
+                if (HasOwnRows(employee))
+                    printed.ImportRow(employee.Row);
+            }
+            return printed;
         }
 
         // Each employee's days and totals, filtered by the current employee row.
@@ -116,13 +183,11 @@
             // reports keep their previous data sources.
             if (!(GetCurrentRow() is DataRowView employee))
                 return;
-            // For an employee whose idEmployee is 7, the filter reads idEmployee = '7', with the
-            // value placed in quotes as it stands.
-            string sWhere = string.Format("idEmployee = '{0}'", employee["idEmployee"]);
+            string sWhere = EmployeeFilter(employee);
             DetailReport.DataSource = Utils.FilterTable(result, sWhere);
             // When totals has an idEmployee column, it is filtered like the days. Otherwise the
             // whole totals table is repeated under every employee.
-            DetailReport1.DataSource = totals.Columns.Contains("idEmployee") ? Utils.FilterTable(totals, sWhere) : totals;
+            DetailReport1.DataSource = TotalsHaveEmployee() ? Utils.FilterTable(totals, sWhere) : totals;
         }
     }
 }
